A sub assembly holds its work centers, but it cannot say whether they still have room. Anyone planning against finite capacity has to walk the work centers and compare the figures themselves. We want to ask a sub assembly directly how much capacity it has left, governed by its tightest work center, and whether it is overloaded. With no work centers, nothing should limit it.

The public surface around here is plain state: the `Name` property only reads and writes `m_sAssemblyName`, and the methods region opens straight into the serialization method. Neither place answers a capacity question. The figures themselves sit on each work center as `MaxCapacity` and `CapacityUsed`, so a caller who wants to know whether a sub assembly fits has to loop over the work centers and do the subtraction, and two callers can easily settle on different rules.

The rule matters more than the loop. The obvious shortcut is to total both figures over all work centers and subtract, but that hides overloads. Take one work center with a maximum of 40 and 32 used, and another with a maximum of 40 and 45 used. The totals are 80 and 77, which looks like 3 to spare, although the second work center is already 5 over. A sub assembly has to pass through its work centers, so the tightest one decides. I therefore take the minimum of maximum less used: for that pair the candidates are 8 and -5, `GetRemainingCapacity` returns -5, and `IsOverCapacity` is true. Today there is no member to ask, so the same pair yields nothing without a hand-written loop.

I do not clamp the result at zero, because the negative value tells a planner how far over the worst work center is. `IsOverCapacity` is then just a test for less than zero on the same result, so the two can never disagree. A work center that is used exactly to its maximum, say 40 of 40, gives 0 and is full but not overloaded.

The empty sub assembly needs a deliberate answer. Returning 0 would make it look full, so I start the minimum at `double.PositiveInfinity` and let that stand when there is nothing to loop over. It reads naturally: no work center means no limit, any planned load compares as fitting, and `IsOverCapacity` is false. The doc comment has to say so, since a caller who prints the value should expect it. I convert both capacities with `Convert.ToDouble` and the invariant culture, because I would rather not tie the return type to whichever numeric type the work center declares. They are probably ordinary numeric values, but that still has to be checked against the work center class.

Both members only read, and the value is computed on each call, so a work center whose usage changes is reflected the next time someone asks. `Name` and its setter keep working as they do. A test should pin down the mixed pair above with -5 and true, a single work center at 40 of 40 with 0 and false, one at 40 of 32 used with 8 and false, and a fresh `SubAssembly` with positive infinity and false. The mixed pair is worth checking in both orders, so that the result clearly does not depend on which work center comes last.

@@ -174,9 +174,39 @@
 			get{return this.m_sAssemblyName;}
 			set{this.m_sAssemblyName = value;}
 		}
+
+		/// <summary>
+		/// Gets whether at least one work center is loaded beyond its maximum capacity.
+		/// </summary>
+		/// <value>True if a work center is overloaded; false if none is or there are none.</value>
+		public bool IsOverCapacity
+		{
+			get{return this.GetRemainingCapacity() < 0;}
+		}
         #endregion
 
         #region Public Methods
+
+		/// <summary>
+		/// Return the capacity left on the tightest work center of this sub assembly.
+		/// </summary>
+		/// <returns>The smallest remaining capacity, negative if a work center is overloaded,
+		/// or positive infinity if there are no work centers.</returns>
+		public double GetRemainingCapacity()
+		{
+			System.IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+			double dRemaining = double.PositiveInfinity;
+
+			// The capacities are not summed, because spare room on one work center cannot make
+			// up for an overload on another.
+			foreach(AWorkCenter ws in this.m_oWorkCenterSteps)
+			{
+				double dMax = Convert.ToDouble(ws.MaxCapacity, format);
+				double dUsed = Convert.ToDouble(ws.CapacityUsed, format);
+				dRemaining = Math.Min(dRemaining, dMax - dUsed);
+			}
+			return dRemaining;
+		}
 
 		/// <summary>
 		/// Return the serialized of a sub assembly.
